In the ladder window, the prompts for resetting the cooldown and for buying more fights keep their offer alive too long. If the cooldown runs out, or the price changes, while a prompt is open, accepting it still sends the paid request. The change button has a related fault: after the countdown ends it keeps its old caption, and the finished countdown stays on screen, until the window is redrawn. An accepted prompt should send its request only if the same action at the same price still applies, and otherwise do nothing. Button caption and countdown should follow the current state at once.

The change button and the fight check both look at model.buttonStatus at the moment of the click. In Reset or Buy state they open ConfirmCtrl with a cost in the text, and the callback posts ResetTianTiCdTime or ResetTianTiFightTimes. Nothing in those callbacks looks at the model again. The decision to charge is therefore made when the prompt opens, although the player agrees to it some time later.

That gap matters because the model moves while the prompt is up. OnTimerUpdate writes args.Second into model.cdSeconds as the countdown runs, and OnTimerEnd sets it to 0. A player who opens the prompt near the end of a cooldown and hesitates ends up agreeing to pay for something that has already happened for free.

Take a cooldown with 3 seconds left and a cdResetCost of 20. The player clicks, reads a prompt quoting 20, and accepts after five seconds. By then cdSeconds is 0, yet the present callback posts ResetTianTiCdTime regardless. With the new code the callback finds that buttonStatus is no longer Reset and returns without posting. If the player accepts after one second instead, the state is still Reset and the cost is still 20, so the same request goes out as today.

The price can drift as well. The program feeds fresh server data into the live window through UpdateData and then RefreshView, so resetCost can be replaced behind an open prompt. If the prompt quotes 20 and the model now holds 50, the present code posts ResetTianTiFightTimes although the player has agreed only to 20. I compare the quoted cost with the current one, and 50 against 20 means no request. When the cost has not moved, the purchase goes through.

The button has a quieter version of the same fault. Its caption and the visibility of CDLabel are set only in the switch inside RefreshView. OnTimerEnd clears cdSeconds and broadcasts OpenTianTiWindow but draws nothing itself, so until that broadcast leads to a redraw, the button still reads as the paid reset while a click already follows the new state. The displayed offer and the action behind it disagree, which is the same stale promise as the prompt makes.

All of this rests on buttonStatus being worked out from the model's current values when it is read. I infer that from OnTimerEnd, which sets cdSeconds to 0 and never touches a status. It is worth checking in TianTiModel before relying on it, because a status stored separately would have to be updated at the same points.

The two prompts are written out twice, once under the change button and once in CheckFight, with the same keys, costs and requests. Adding the check to four separate callbacks would leave four places to keep in agreement. I prefer a single ConfirmPaidAction that takes the status, captures the cost it quotes and hands both to OnPaidActionConfirmed. Both callers keep their own switch, so Change still posts for new opponents and CheckFight still returns false for the two paid states and true otherwise.

GetPaidCost is the one place that pairs a status with its cost. It serves both the prompt and the later comparison, so the two cannot read different fields. Only Reset and Buy ever reach it, which is why a plain choice between cdResetCost and resetCost is enough.

When an accepted prompt turns out to be stale, I considered opening a fresh prompt with the new price straight away. That would call ConfirmCtrl.Show from inside ConfirmCtrl's own callback, and whether the first prompt closes before or after its callback still has to be checked. If it closes afterwards, it could take the new prompt down with it. Doing nothing is safer: the window underneath already shows the current state, and another click quotes the current price.

Closing the prompt automatically when the countdown ends is another option, but it would need some way to dismiss a ConfirmCtrl from outside, and it could close a prompt that belongs to something else. Checking at acceptance covers the case without depending on that. It also covers the price change, which has no timer event attached to it.

For the display, I take the switch out of RefreshView and give it a method of its own, RefreshButtonState, which RefreshView and both timer callbacks call. OnTimerUpdate then no longer needs its own copy of the countdown text, because the Reset case writes the same prefix and time from cdSeconds, which has just been set to args.Second. Since this now runs on every timer update, the label under ChangeButton is looked up once in InitLinks and kept in a field.

There is a small visible consequence at the very end. If the timer delivers a final update with Second equal to 0, the present code writes a zero time into CDLabel, while the new code probably sees a state other than Reset already and hides the label. That is the right picture, since there is nothing left to wait for. In Buy state the countdown stays hidden as before; the present code merely updates the text of a label nobody sees. OnTimerEnd still broadcasts OpenTianTiWindow after the redraw, so the server's answer has the last word.

One neighbouring problem I leave alone: a player can accept a prompt, click again before the server replies, and accept a second one, because state and cost are unchanged in between. Blocking that needs a waiting flag and a rule for releasing it when a reply fails, and the timer and cost checks do not supply one. It is a separate decision, and mixing it in would risk a button that stays locked.

Tests should pin down the acceptance rule with a stand-in for the network call: Reset accepted while cooling down posts ResetTianTiCdTime once; Reset accepted after cdSeconds reaches 0 posts nothing; Buy quoted at 20 posts at 20 and stays silent at 50. Each case deserves a run from the change button and from CheckFight, which must return false whenever it prompts. A last check calls the end of the countdown and expects the caption and CDLabel to match the new state before any reply arrives.

@@ -2,7 +2,8 @@
  * Drives the main ladder window. Show instantiates the view, UpdateData fills the model from a
  * server array, RefreshView draws it, and SlideIn shows it. The change button and each
  * TianTiRole's fight button check model.buttonStatus, then either post a request directly or first
- * ask the player to confirm a cost. Server replies with a new opponent list or a fight result
+ * ask the player to confirm a cost. A confirmed cost is posted only while the state and the price
+ * it was quoted for still hold. Server replies with a new opponent list or a fight result
  * arrive through ChangeTianTiPlayersEcho and TianTiFightEcho. A single timer keyed "TianTiCD"
  * counts the cooldown down into the model and CDLabel; it is removed before each restart and on
  * destroy.
@@ -21,6 +22,7 @@
         UILabel RankLabel;
         UILabel CDLabel;
         UILabel FightLabel;
+        UILabel ChangeButtonLabel;
 
         UIButton AdjustButton;
         UIButton ChangeButton;
@@ -53,6 +55,7 @@
             CDLabel = NGUIUtility.GetChildUILabel(content, "CDLabel");
             AdjustButton = NGUIUtility.GetChildUIButton(content, "AdjustButton");
             ChangeButton = NGUIUtility.GetChildUIButton(content, "ChangeButton");
+            ChangeButtonLabel = NGUIUtility.GetChildUILabel(ChangeButton.gameObject, "Label");
             RuleButton = NGUIUtility.GetChildUIButton(bottom, "RuleButton");
             RankButton = NGUIUtility.GetChildUIButton(bottom, "RankButton");
             HistoryButton = NGUIUtility.GetChildUIButton(bottom, "HistoryButton");
@@ -90,16 +93,8 @@
                             NetWork.Post(Modules.ChangeTianTiPlayers, new JArray());
                             break;
                         case TianTiModel.ButtonStaus.Reset:
-                            ConfirmCtrl.Show(string.Format(Localization.Get("hflq"),model.cdResetCost),()=>
-                            {
-                                NetWork.Post(Modules.ResetTianTiCdTime, new JArray());
-                            });
-                            break;
                         case TianTiModel.ButtonStaus.Buy:
-                            ConfirmCtrl.Show(string.Format(Localization.Get("hftz"), model.resetCost), () =>
-                            {
-                                NetWork.Post(Modules.ResetTianTiFightTimes, new JArray());
-                            });
+                            ConfirmPaidAction(model.buttonStatus);
                             break;
                     }
                     break;
@@ -133,19 +128,55 @@
             switch (model.buttonStatus)
             {
                 case TianTiModel.ButtonStaus.Reset:
-                    ConfirmCtrl.Show(string.Format(Localization.Get("hflq"), model.cdResetCost), () =>
-                    {
-                        NetWork.Post(Modules.ResetTianTiCdTime, new JArray());
-                    });
+                case TianTiModel.ButtonStaus.Buy:
+                    ConfirmPaidAction(model.buttonStatus);
                     return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The current price of a paid state. Only Reset and Buy have one.
+        /// </summary>
+        int GetPaidCost(TianTiModel.ButtonStaus status)
+        {
+            return status == TianTiModel.ButtonStaus.Reset ? model.cdResetCost : model.resetCost;
+        }
+
+        /// <summary>
+        /// Asks the player to accept the price of a paid state, Reset or Buy. The state and the
+        /// price shown are kept with the prompt, because both can change while it is open.
+        /// </summary>
+        void ConfirmPaidAction(TianTiModel.ButtonStaus status)
+        {
+            int cost = GetPaidCost(status);
+            string prompt = Localization.Get(status == TianTiModel.ButtonStaus.Reset ? "hflq" : "hftz");
+            ConfirmCtrl.Show(string.Format(prompt, cost), () =>
+            {
+                OnPaidActionConfirmed(status, cost);
+            });
+        }
+
+        /// <summary>
+        /// Posts the paid request only if the player would still be offered the same action at the
+        /// same price. Otherwise nothing is sent, and the next click quotes the current offer.
+        /// </summary>
+        void OnPaidActionConfirmed(TianTiModel.ButtonStaus status, int quotedCost)
+        {
+            // The cooldown may have run out, or new data may have arrived, behind the prompt.
+            if (model.buttonStatus != status || GetPaidCost(status) != quotedCost)
+            {
+                return;
+            }
+            switch (status)
+            {
+                case TianTiModel.ButtonStaus.Reset:
+                    NetWork.Post(Modules.ResetTianTiCdTime, new JArray());
+                    break;
                 case TianTiModel.ButtonStaus.Buy:
-                    ConfirmCtrl.Show(string.Format(Localization.Get("hftz"), model.resetCost), () =>
-                    {
-                        NetWork.Post(Modules.ResetTianTiFightTimes, new JArray());
-                    });
-                    return false;
-            }
-            return true;
+                    NetWork.Post(Modules.ResetTianTiFightTimes, new JArray());
+                    break;
+            }
         }
 
         /// <summary>
@@ -175,26 +206,7 @@
             RankLabel.text = model.rank.ToString();
 
             RefreshRoleList();
-            var buttonLabel = NGUIUtility.GetChildUILabel(ChangeButton.gameObject,"Label");
-
-            // The countdown text is written only in Reset state, and OnTimerUpdate keeps it
-            // current; in the other states CDLabel is just hidden.
-            switch (model.buttonStatus)
-            {
-                case TianTiModel.ButtonStaus.Change:
-                    buttonLabel.text = Localization.Get("hyp");
-                    CDLabel.gameObject.SetActive(false);
-                    break;
-                case TianTiModel.ButtonStaus.Reset:
-                    CDLabel.gameObject.SetActive(true);
-                    buttonLabel.text = Localization.Get("ljcz");
-                    CDLabel.text = Localization.Get("lqsj") + "：" +Statics.GetTime(model.cdSeconds, ":");
-                    break;
-                case TianTiModel.ButtonStaus.Buy:
-                    buttonLabel.text = Localization.Get("gmcs");
-                    CDLabel.gameObject.SetActive(false);
-                    break;
-            }
+            RefreshButtonState();
             // For example, fightTimes 2 and maxFightTimes 5 give the localized prefix, a
             // full-width colon, then "2/5".
             FightLabel.text = Localization.Get("jrtzcs") + "：" + model.fightTimes + "/" + model.maxFightTimes;
@@ -261,20 +273,48 @@
                 Timer.AddTimer("TianTiCD", model.cdSeconds, OnTimerUpdate, OnTimerEnd);
             }
         }
+        /// <summary>
+        /// Draws the change button's caption and the countdown for the current buttonStatus.
+        /// RefreshView and both timer callbacks call it, so the caption always names the action
+        /// that a click would start.
+        /// </summary>
+        void RefreshButtonState()
+        {
+            // The countdown text is written only in Reset state; in the other states CDLabel is
+            // just hidden.
+            switch (model.buttonStatus)
+            {
+                case TianTiModel.ButtonStaus.Change:
+                    ChangeButtonLabel.text = Localization.Get("hyp");
+                    CDLabel.gameObject.SetActive(false);
+                    break;
+                case TianTiModel.ButtonStaus.Reset:
+                    CDLabel.gameObject.SetActive(true);
+                    ChangeButtonLabel.text = Localization.Get("ljcz");
+                    CDLabel.text = Localization.Get("lqsj") + "：" +Statics.GetTime(model.cdSeconds, ":");
+                    break;
+                case TianTiModel.ButtonStaus.Buy:
+                    ChangeButtonLabel.text = Localization.Get("gmcs");
+                    CDLabel.gameObject.SetActive(false);
+                    break;
+            }
+        }
         void OnTimerUpdate(TimerArgs args)
         {
             // Keeps cdSeconds in step with the countdown, so a later RefreshView restarts from the
             // time remaining rather than the first value read.
             model.cdSeconds = args.Second;
-            CDLabel.text = Localization.Get("lqsj") + "：" +Statics.GetTime(args.Second, ":");
-        }
-        /// <summary>
-        /// When the countdown ends, cdSeconds is cleared and OpenTianTiWindow is broadcast.
+            RefreshButtonState();
+        }
+        /// <summary>
+        /// When the countdown ends, cdSeconds is cleared, the change button is redrawn at once and
+        /// OpenTianTiWindow is broadcast.
         /// </summary>
         void OnTimerEnd(TimerArgs args)
         {
             Timer.RemoveTimer("TianTiCD");
             model.cdSeconds = 0;
+            RefreshButtonState();
             Messenger.Broadcast(NotifyTypes.OpenTianTiWindow);
         }
         public void SlideOut()
